Deleting a leave type is meant to take every leave of that type with it, but the set of leaves is decided once, before the first one is removed. A leave booked with the type while the others are being deleted one by one is missed, and the type is then removed from under it. Deletion should also pick up leaves that appear while it is running, and remove the type only once a fresh look finds none left to delete. It must always be able to finish when nothing new arrives, and must not delete the same leave twice.

The handler reads all leaves once through GetAllAsync, copies the ids whose LeaveTypeId matches the request into an array, and force-deletes them one after another. Then it deletes the type. The comment above the array says outright that the set is fixed up front. That is sound for iterating safely, but it also means nothing looks at the leaves again between that single read and the removal of the type. Each deletion is awaited separately, so the more leaves a type has, the longer the stretch in which another user can book one more.

Take type 7 with leaves 11 and 12, and suppose leave 13 is booked with type 7 while 11 is being deleted. Today the array is 11 and 12, both go, and type 7 is deleted while 13 still refers to it. What happens next depends on storage: either a reference constraint rejects the type deletion, or 13 is left pointing at a type that is gone. I would have to check which applies, but neither is what somebody deleting the type wants.

I want the read and the deletions to repeat until a read turns up no further match. In the same example the first pass handles 11 and 12, the second finds 13 and deletes it, the third finds nothing, and only then is type 7 removed. Within a pass I keep copying the ids into an array before deleting anything, because the reason for that still holds: the service's result should not be walked while its contents are being changed. This loop has enough of its own state to deserve a private method, DeleteLeavesOfTypeAsync, which leaves Handle with the order of events: leaves first, then the type.

The danger in looping until nothing matches is that it relies on a force-deleted leave vanishing from GetAllAsync. It probably does, but if the service ever kept listing such leaves, a naive loop would never end, whereas the present single pass finishes regardless. So I remember every id already handed to ForceDeleteAsync and leave it out of later passes. If 11 and 12 were still listed after their deletion, the second pass would filter both out, find an empty set and move on to the type. Without new leaves there are at most two reads, and no id is picked up again in a later pass.

I considered a single second read after the loop, but that only moves the same gap to the second round of deletions. Deleting the type first and sweeping up afterwards would close more of the window, yet it gives up the property the existing comment protects: if a leave deletion throws partway, the type still exists for the leaves that remain. It could also break ForceDeleteAsync if that needs the type. A small window does remain between the last read and the type deletion; closing it would take a transaction or a check where leaves are created, which is beyond this handler, so the comment should admit it.

For callers the request and the Unit result stay as they are, and an exception from ForceDeleteAsync still leaves the handler before the type is touched. The visible differences are that late leaves are deleted too, and that a type with leaves costs at least one more GetAllAsync call. A type with no leaves still costs a single read. A steady stream of new bookings could prolong the work, but the cancellation token is passed to every call in the loop. The summary at the top of the source also needs to mention the repeated read.

A test should have the service add a matching leave during the first ForceDeleteAsync call and assert that it is deleted before the type. A second should keep returning deleted leaves from GetAllAsync and assert that each id is force-deleted once and the handler completes. A third should make a deletion in the second pass throw and assert that the type is not deleted. Leaves of another type must remain untouched throughout.

@@ -2,7 +2,8 @@
  * Deletes a leave type along with every leave that uses it, after asserting the caller may edit
  * content. A type that does not exist is treated as already gone and returns without error. A type
  * with a SpecialType set is refused with a validation error. Matching leaves are force-deleted one
- * at a time through LeaveService before the type is removed from LeaveTypeDatabase.
+ * at a time through LeaveService, and the leaves are read again until no further match turns up, so
+ * that leaves booked in the meantime go too. Only then is the type removed from LeaveTypeDatabase.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Server.Security;
@@ -44,20 +45,41 @@
             throw new OperationValidationException($"Cannot delete leave type {request.Id}");
         }
 
-        var leaves = await _leaveService.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        // The matching ids are copied into an array before any deletion starts, so the set of
-        // leaves to remove is fixed up front.
-        int[] leaveIdsToAction = leaves.Where(x => x.LeaveTypeId == request.Id).Select(l => l.Id).ToArray();
-
-        foreach (int leaveId in leaveIdsToAction)
-        {
-            await _leaveService.ForceDeleteAsync(leaveId, cancellationToken).ConfigureAwait(false);
-        }
+        await DeleteLeavesOfTypeAsync(request.Id, cancellationToken).ConfigureAwait(false);
 
         // The type goes last, so if a leave deletion throws partway, the type still exists for the
-        // leaves that remain.
+        // leaves that remain. A leave booked after the final read above is still missed.
         await _leaveTypeDatabase.DeleteAsync(request.Id, cancellationToken).ConfigureAwait(false);
 
         return Unit.Value;
     }
+
+    private async Task DeleteLeavesOfTypeAsync(int leaveTypeId, CancellationToken cancellationToken)
+    {
+        // Later passes skip the ids handled here, so a leave that is still listed after its
+        // deletion is not deleted again and cannot keep the loop running.
+        var handledLeaveIds = new HashSet<int>();
+
+        while (true)
+        {
+            var leaves = await _leaveService.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            // The matching ids are copied into an array before any deletion starts, so the set of
+            // leaves to remove is fixed for the length of one pass.
+            int[] leaveIdsToAction = leaves
+                .Where(x => x.LeaveTypeId == leaveTypeId && !handledLeaveIds.Contains(x.Id))
+                .Select(l => l.Id)
+                .ToArray();
+
+            if (leaveIdsToAction.Length == 0)
+            {
+                return;
+            }
+
+            foreach (int leaveId in leaveIdsToAction)
+            {
+                await _leaveService.ForceDeleteAsync(leaveId, cancellationToken).ConfigureAwait(false);
+                handledLeaveIds.Add(leaveId);
+            }
+        }
+    }
 }
